When a level's snow, ash, rain or bubble texture is missing, the weather simply fails to appear: nothing is drawn and nothing is recorded, so a content mistake looks the same as a level with clear weather. We want a trace warning that says which overlay has no texture and which level number is current. These methods run while the game is drawing, so the warning must appear only once per overlay for each level object, not on every frame. What appears on screen must stay exactly as it is today, with or without the texture.

Each of the four weather methods opens a sprite batch with its own effect, checks that its texture is not null, draws it into the rectangle, and ends the batch. The check has no other branch. If snowTexture is null, DrawSnow still begins and ends a batch, puts nothing in it and returns normally. Someone looking at the screen sees a level without snow and gets no hint that snow was supposed to be there. DrawAsh, DrawRain and DrawBubbles have the same gap.

The null check itself is sensible, because a missing overlay is cosmetic and should not stop the game. I therefore keep it and give it an else branch that reports the problem. Throwing would turn a harmless gap into a crash, and drawing some substitute would change the picture. A warning is the right weight: the game can carry on, but whoever maintains the content should know about it.

The main constraint is how often this code runs. Level.Draw.cs calls the weather methods with the current game time, so I treat each one as running once per drawn frame. An unconditional message would, at sixty frames a second, produce sixty identical lines every second and bury everything else in the output. I need to remember what has been reported, and I keep that as a small list of overlay names on the level object. There are only four possible names, so a linear search through a list costs nothing worth avoiding.

I keep that memory per instance rather than static. GameplayScreen builds a new Level when it loads one, so instance state gives each loaded level a fresh chance to report. A static list would mention missing snow in the first affected level and stay silent about every later one, which is exactly when the level number is useful. The cost is that reloading the same level repeats the warning once, which seems fair.

For the output I use Trace.TraceWarning from the standard library, since it needs no new dependency and marks the entry as a warning. I prefer it to Debug because missing content is just as interesting in a release build. Trace calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project. The message takes its number from GameplayScreen.currentLevelNum. A Level constructed directly, as the tests do, may probably be drawn while that number belongs to something else, so the number should be read as the current level and not as proof of which file was loaded.

Take a level where currentLevelNum is 4 and snowTexture is null. Today the first call to DrawSnow begins the batch, skips the draw and ends the batch, and so does every later call, with no output at all. With the new branch the first call also writes "Level 4: the snow overlay has no texture and is not drawn." and the second finds "snow" in the list and writes nothing. If rainTexture is present, DrawRain takes the same path as before: it draws the texture and never reaches the report.

One assumption needs checking: that a weather method is called only when the level wants that weather. If some caller runs one regardless and relies on the null check to turn it off, the warning would be a false alarm, though limited to one line per overlay. The report happens between Begin and End, and End still follows it, so the batch is closed in both cases. The comment at the top of the file describes the weather methods, so it should mention the warning too.

A test should attach a trace listener, leave one overlay's texture null and call its method twice, expecting exactly one warning that names the overlay. A second overlay without a texture on the same level should add its own warning, and a second Level object should report afresh. With the texture present, nothing should be written. It is also worth confirming that a new batch can be begun after the missing-texture call, since that shows the earlier one was closed.

@@ -4,9 +4,12 @@
  * rows, then draw into a SpriteBatch the caller has already begun. DrawTiles and DrawBigTiles skip
  * water tiles, which only DrawFrontTiles draws, so water can go into a separate layer. Each
  * weather method begins and ends its own batch with a shader whose parameters follow total game
- * time, so it must be called outside any open Begin/End pair.
+ * time, so it must be called outside any open Begin/End pair. When its texture is missing, it
+ * draws nothing and writes one trace warning per level object.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -235,6 +238,10 @@
 			{
 				spriteBatch.Draw(snowTexture, rectangle, Color.White);
 			}
+			else
+			{
+				ReportMissingOverlay("snow");
+			}
 			spriteBatch.End();
 		}
 
@@ -254,6 +261,10 @@
 			{
 				spriteBatch.Draw(ashTexture, rectangle, Color.White);
 			}
+			else
+			{
+				ReportMissingOverlay("ash");
+			}
 			spriteBatch.End();
 		}
 
@@ -269,6 +280,10 @@
 			{
 				spriteBatch.Draw(rainTexture, rectangle, Color.White);
 			}
+			else
+			{
+				ReportMissingOverlay("rain");
+			}
 			spriteBatch.End();
 		}
 
@@ -283,7 +298,31 @@
 			{
 				spriteBatch.Draw(bubbleTexture, rectangle, Color.White);
 			}
+			else
+			{
+				ReportMissingOverlay("bubble");
+			}
 			spriteBatch.End();
+		}
+
+		/// <summary>
+		/// Names of the weather overlays already reported as having no texture. Kept per level
+		/// object, so a newly built level reports its own missing overlays again.
+		/// </summary>
+		private readonly List<string> reportedOverlays = new List<string>();
+
+		/// <summary>
+		/// Writes a trace warning for a weather overlay that has no texture. The weather methods
+		/// run while the game is drawing, so each overlay is reported only the first time.
+		/// </summary>
+		private void ReportMissingOverlay(string overlayName)
+		{
+			if (reportedOverlays.Contains(overlayName))
+			{
+				return;
+			}
+			reportedOverlays.Add(overlayName);
+			Trace.TraceWarning("Level {0}: the {1} overlay has no texture and is not drawn.", GameplayScreen.currentLevelNum, overlayName);
 		}
 
 		private void DrawFrontTiles(SpriteBatch spriteBatch)
